The visible vertex count in a diagnostics snapshot leaves out animated characters and anything else drawn as a skinned mesh, so scenes full of characters look far cheaper than they are. Let a project choose to have those vertices included in the existing count, either in the inspector or from code. Projects that do not ask for it must keep getting today's numbers, so that their snapshots stay comparable.

The visible vertex figure is built only from mesh filters: each one that gets as far as the sum adds its sharedMesh.vertexCount to pdMessage.visibleVertices, and then the message is returned. A skinned mesh normally has no MeshFilter, because SkinnedMeshRenderer holds its own sharedMesh. Such an object never enters that sum, however many vertices it draws. Characters are often the heaviest meshes on screen, so the figure is weakest exactly where somebody would want to rely on it.

Simply adding skinned vertices for everyone would be the shortest route, but it would make visibleVertices jump in any project with characters although nothing in the scene had changed. Snapshots are probably compared over time, so I want this to be a choice that starts switched off. A separate figure in the message would be another way, but it would alter the message type and perhaps whatever reads it on the other end. Adding to the existing total keeps the message shape as it is. The program fetches this tracker with GetComponent, so a serialized field fits how it is used, and a public property over the same field covers projects that configure it in code.

The new pass runs after the mesh filter loop and only when the option is on, so a default snapshot does not pay for another scene search. It walks the SkinnedMeshRenderer components, skips those whose isVisible is false, and adds the vertex count of the rest. A skinned renderer can exist without a mesh assigned, for instance while a character is still being assembled, so a missing sharedMesh has to be skipped as well. Otherwise one unfinished character would cost the whole snapshot. I count per renderer, matching the rule already stated for mesh filters, where a mesh shared by three visible objects counts three times.

Take a scene with one visible prop of 500 vertices and one visible character of 8000. Today visibleVertices is 500. With the option left off it is still 500, and with it on it becomes 8500. If a second visible character uses the same mesh, the present code still gives 500, while the option gives 16500. A character that no camera renders adds nothing in either case.

The option is read on every flush, so switching it while tracking is enabled affects the next snapshot and needs no restart. An object that carries both a mesh filter and a skinned renderer could contribute through both passes; that setup is unusual, and I accept it rather than complicate the loop. Tests should pin down that the default total ignores skinned meshes, that enabling the option adds them once per visible renderer, and that a skinned renderer without a mesh neither throws nor changes the total.

@@ -12,7 +12,19 @@
 {
     public class PerformanceDiagnosticsServerTracker : MonoBehaviour
     {
+        // Off by default, so that vertex counts stay comparable with earlier snapshots.
+        [SerializeField]
+        private bool _includeSkinnedMeshes = false;
+
         public bool IsTrackingEnabled { get; private set; }
+
+        // Whether visible skinned meshes add to the visible vertex count. Read on every flush, so
+        // it can be changed while tracking is enabled.
+        public bool IncludeSkinnedMeshes
+        {
+            get { return _includeSkinnedMeshes; }
+            set { _includeSkinnedMeshes = value; }
+        }
 
         public bool HasData()
         {
@@ -110,6 +122,25 @@
                 pdMessage.visibleVertices += meshFilters[i].sharedMesh.vertexCount;
             }
 
+            if (_includeSkinnedMeshes)
+            {
+                // Skinned meshes hang on their renderer instead of a mesh filter, so the loop
+                // above does not find them. They are counted per renderer in the same way.
+                SkinnedMeshRenderer[] skinnedRenderers =
+                    FindObjectsOfType(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer[];
+                for (int i = 0; i < skinnedRenderers.Length; i++)
+                {
+                    // A skinned renderer may have no mesh assigned yet.
+                    Mesh skinnedMesh = skinnedRenderers[i].sharedMesh;
+                    if (!skinnedRenderers[i].isVisible || !skinnedMesh)
+                    {
+                        continue;
+                    }
+
+                    pdMessage.visibleVertices += skinnedMesh.vertexCount;
+                }
+            }
+
             return pdMessage;
         }
     }
